When the news list fails to load, whether because there is no connection, the request times out or the feed cannot be read, the failure is only written to the trace. The screen stops its spinner and shows the old list, or an empty one, with no hint that anything went wrong. The trace lines also omit which feed address was tried. Views need a bindable message saying why the last load failed, cleared when a new load starts, and traces that name the feed. The current list should be kept whenever a load fails.

Today the command runs DoLoadList. That method sets IsLoading, starts the network-activity indicator, awaits RssParser.ParseAsync on the address taken from the DRABERENXC_NEWS_URL environment variable or the fixed fallback, and assigns the items to List. Any exception is caught in one place and traced as "DoLoadList :" followed by the exception message. The finally block then clears both flags. From the view's side, a failed load looks exactly like a load that returned nothing new: the spinner goes away and the list stays as it was. The user cannot tell a quiet feed from a broken connection, and nothing invites them to retry.

The cause is that the view model has no state describing the outcome of a load. IsLoading tells the view when work is running, but nothing tells it how the work ended. The header comment says it plainly: failures are only traced. Fixing this means giving the view model a bindable description of the last failure and having every failure path fill it in.

I will add a LoadError string property whose setter raises change notifications, plus a read-only HasLoadError flag so that visibility bindings need no converter. The setter notifies for both properties, because HasLoadError is derived from LoadError. DoLoadList sets LoadError to null as its first step inside the try. A retry therefore removes a stale message as soon as it starts, and a successful load leaves the property null. I considered surfacing the exception message itself, but platform and parser messages are technical and not localised. The view model should present its own sentence and keep the exception for the trace.

I will split the failure paths. A TaskCanceledException is how an awaited HTTP request usually reports a timeout, so it gets its own catch and a message about the connection timing out. Every other exception falls through to the general catch with a message about not being able to load the news. Both messages suggest checking the connection and trying again. TaskCanceledException is in System.Threading.Tasks, which the file already imports, so no new using is needed.

I also handle a case that today only fails by accident. If ParseAsync hands back a null result, or a result whose Items is null, the current line result.Items.ToList() throws a NullReferenceException or an ArgumentNullException. The trace then reads something like "DoLoadList :Value cannot be null." with no clue that the feed itself was the problem. I will check for that explicitly, trace that the feed at the given address had no items, set a message saying the feed could not be read, and return early. The return sits inside the try, so the finally block still stops the activity indicator and clears IsLoading. An empty but present Items collection still replaces the list with an empty one, as it does now, because that is a valid feed.

To make the traces useful, I pull the feed address into a local before the try so both catches and the null check can name it. I pass the address and the exception as format arguments to Mvx.Trace instead of concatenating them into the format string. That keeps braces in an exception message from corrupting the formatting, and it puts the full exception text, not just its message, into the log. Computing the address outside the try means a failure to read the environment variable escapes to the command's outer catch. At that point IsLoading and the indicator have not been started, so nothing is left raised. The outer catch in the LoadList command now also sets a generic LoadError after tracing, so even an unexpected escape reaches the user. Its comment and the file header change to match.

Two examples. First, the feed host is unreachable and ParseAsync throws. Today the trace reads "DoLoadList :" plus the exception message, List keeps its items, and the view shows nothing. With the change, the same path traces "DoLoadList: loading http://news.skibrand.example/feed/ failed:" followed by the exception. LoadError becomes "The news could not be loaded. Please check your connection and try again.", HasLoadError becomes true, and List still keeps its items. Second, the parser returns a result with null Items. Today that is an ArgumentNullException from ToList, traced with a generic null message. With the change, it yields "The news feed could not be read. Please try again later." and a trace naming the address.

The list is never replaced on any failure path, and that matters to existing callers. A test seeds List with one item, runs LoadList.Execute(), and expects that same single item to remain. In a test environment without the feed, that holds before and after this change. The only new observable effect there is that LoadError ends up set. NewsItems, List and ShowNewsItemCommand are untouched, and the Android NewsListView keeps binding as before. It can now optionally bind a message or an error banner to the new properties.

Tests should pin down several points. A failing fetch leaves List unchanged and sets HasLoadError. A later successful load clears LoadError. IsLoading is false after both the failure path and the null-items early return. A timeout produces the timeout wording rather than the general one. Change notifications for LoadError and HasLoadError fire together, so bound views update in step.

@@ -1,8 +1,9 @@
 /*
  * Loads news from an RSS feed into a bindable list and opens a detail view model for a selected
  * item. LoadList runs DoLoadList, which raises the loading and network-activity flags, parses the
- * feed and replaces the list. Failures are only traced, and the finally block clears both flags
- * either way.
+ * feed and replaces the list. Failures are traced and also described in LoadError so views can
+ * tell the user; the list keeps its previous items, and the finally block clears both flags
+ * either way. Starting a new load clears the previous error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// </summary>
         public List<RssItem> NewsItems { get; set; } = new List<RssItem>();
 
+        private string _loadError;
+
+        /// <summary>
+        /// A user-facing description of why the last load failed, or null if it succeeded or is running.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            set { _loadError = value; RaisePropertyChanged(() => LoadError); RaisePropertyChanged(() => HasLoadError); }
+        }
+
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(LoadError); }
+        }
+
         public MvxCommand<RssItem> ShowNewsItemCommand
         {
             get { return new MvxCommand<RssItem>(DoShowNewsItem); }
@@ -46,7 +63,7 @@
         {
             get
             {
-                // The outer catch traces anything that escapes DoLoadList's own handler.
+                // The outer catch traces and reports anything that escapes DoLoadList's own handler.
                 return new MvxCommand(async () =>
                 {
                     try
@@ -56,6 +73,7 @@
                     catch (Exception ex)
                     {
                         Mvx.Trace(MvxTraceLevel.Error, "LoadList MvxCommand: " + ex.Message, ex);
+                        LoadError = "The news could not be loaded. Please try again later.";
                     }
                 });
             }
@@ -63,20 +81,35 @@
 
         private async Task DoLoadList()
         {
+            // An environment variable overrides the feed address, with a fixed address as the
+            // fallback.
+            var url = Environment.GetEnvironmentVariable("DRABERENXC_NEWS_URL") ?? "http://news.skibrand.example/feed/";
             try
             {
+                LoadError = null;
                 IsLoading = true;
                 NetworkActivity.Instance.Start();
 
-                // An environment variable overrides the feed address, with a fixed address as the
-                // fallback.
-                var result = await RssParser.ParseAsync(Environment.GetEnvironmentVariable("DRABERENXC_NEWS_URL") ?? "http://news.skibrand.example/feed/");
+                var result = await RssParser.ParseAsync(url);
+                if (result == null || result.Items == null)
+                {
+                    Mvx.Trace(MvxTraceLevel.Error, "DoLoadList: the feed at {0} contained no items", url);
+                    LoadError = "The news feed could not be read. Please try again later.";
+                    return;
+                }
+
                 // Assigned through List rather than NewsItems so that bound views are notified.
                 List = result.Items.ToList();
             }
+            catch (TaskCanceledException ex)
+            {
+                Mvx.Trace(MvxTraceLevel.Error, "DoLoadList: loading {0} timed out: {1}", url, ex);
+                LoadError = "Loading the news timed out. Please check your connection and try again.";
+            }
             catch (Exception ex)
             {
-                Mvx.Trace(MvxTraceLevel.Error, "DoLoadList :" + ex.Message, ex);
+                Mvx.Trace(MvxTraceLevel.Error, "DoLoadList: loading {0} failed: {1}", url, ex);
+                LoadError = "The news could not be loaded. Please check your connection and try again.";
             }
             finally
             {
